The animation contracts declare Start, Pause, Resume and Stop twice, once for whole canvases and once for sequence items. The two have no animation type in common, so code that only wants to control playback must know which kind it holds or be written twice. Nothing documents what the four calls mean either.

Make it possible to hold a canvas or a sequence item through one documented playback contract and drive it from there. Existing implementers and callers must keep compiling and behaving as they do now, and the completion and trigger point events must keep their current signatures.

IAnimationCanvas and IAnimationSequenceItem each spell out the same four parameterless void methods. On the canvas they are scattered: Stop sits directly under UpdateVisualState, while Start, Pause and Resume come after OnBackgroundTouched. On the sequence item they stand together, but in the order Stop, Start, Pause, Resume. The signatures match exactly, yet the compiler sees two unrelated sets, because the canvas interface has no base and the item interface derives only from ISprite.

The cost falls on whoever controls playback. Take a helper whose only job is to call Pause on what it is given. If its parameter is IAnimationCanvas, a tutorial canvas derived from TutAbstract is accepted, but a value typed as IAnimationSequenceItem is a compile error. If the parameter is IAnimationSequenceItem, the opposite happens. A list holding one of each has to be a list of object, with a type test before each call. Nothing in the behaviour demands that; it follows purely from where the methods are declared.

I want one small interface, IAnimationPlayback, that owns the four methods, with both existing interfaces deriving from it. The same helper then takes IAnimationPlayback, and both the canvas and the item convert to it implicitly. Calling Pause through that reference reaches the same public method that a call through IAnimationCanvas or IAnimationSequenceItem reaches today, so the runtime effect of each call is unchanged. For existing code, currentSequence.Start() on a variable typed as IAnimationSequenceItem still binds, since interface members are inherited by lookup.

The four declarations have to leave the two derived interfaces rather than stay alongside the base. If they stayed, each would hide the inherited one and draw a hiding warning, and the duplication would still be there. I also prefer this to making the sequence item derive from IAnimationCanvas. That would force UpdateVisualState, the touch handlers and the inset margins onto every sequence item, and the two ON_ANIMATION_COMPLETE events would clash because their delegate types differ.

That difference is also why the events stay out of the shared contract. The canvas raises EventHandler and the item raises SpriteSequenceEventHandler, and the sequencer already subscribes to the item's version. Unifying them would change handler signatures for callers, which is a much larger step than sharing playback. Destroy, FadeOut and PrepareToDestroy stay on the canvas as well: they concern its teardown, and the item interface declares none of them itself.

Compatibility is the main thing to watch. Classes such as AnimationCanvas and PercentTicker implement these methods as ordinary public members, and an implicit implementation satisfies an inherited interface member just as well. An explicit implementation written as IAnimationCanvas.Stop would stop compiling, because Stop would now belong to the base; I expect there are none, but that has to be checked. Reflection is the other visible difference: asking typeof(IAnimationCanvas) for a method called Pause finds it today and returns null afterwards, since reflection on an interface does not walk its bases. ISprite probably declares none of the four names, and a build will confirm it, because a clash would make such calls ambiguous.

The shared interface is also the natural place to say what the calls mean, as each description now needs writing only once. I keep the wording to what the names and their pairing promise: Start sets the animation going, Pause holds it, Resume carries on from the hold, and Stop ends playback. I do not promise anything about repeated calls or about Resume without a prior Pause, since implementers may differ there. The header comment says the item has its own start, stop, pause and resume, which stops being true, so it has to describe the shared contract instead.

A test can be small. Two stubs, one implementing IAnimationCanvas and one implementing IAnimationSequenceItem, go into a single list of IAnimationPlayback, and each records the calls it receives. Running Start, Pause, Resume and Stop over the list should leave both with those four calls in that order. Calling the same stubs through their specific interfaces should record the same thing, which pins down that existing callers are unaffected.

@@ -3,7 +3,8 @@
  * through UpdateVisualState, is driven by Start, Pause, Resume, Stop, FadeOut, PrepareToDestroy
  * and Destroy, reports completion and trigger points as events, and exposes global bounds, inset
  * margins and touch handlers. IAnimationSequenceItem is a sprite that raises the same two events,
- * typed with a sprite sender, and has its own start, stop, pause and resume.
+ * typed with a sprite sender. Both derive from IAnimationPlayback, which declares Start, Pause,
+ * Resume and Stop once, so either kind can be driven through the same reference.
  */
 using System;
 using DraneRex.Shared.GFXGameEngine;
@@ -20,12 +21,38 @@
 {
     public delegate void AnimationExitEventHandler(object sender, EventArgs args);
 
-    public interface IAnimationCanvas
+    /// <summary>
+    /// Playback controls shared by whole animation canvases and by the items of a sequence.
+    /// Completion and trigger events stay on the derived contracts, as their senders differ.
+    /// </summary>
+    public interface IAnimationPlayback
+    {
+        /// <summary>
+        /// Sets the animation going.
+        /// </summary>
+        void Start();
+
+        /// <summary>
+        /// Holds the animation until Resume is called.
+        /// </summary>
+        void Pause();
+
+        /// <summary>
+        /// Carries on with an animation held by Pause.
+        /// </summary>
+        void Resume();
+
+        /// <summary>
+        /// Ends playback.
+        /// </summary>
+        void Stop();
+    }
+
+    public interface IAnimationCanvas : IAnimationPlayback
     {
         event EventHandler ON_ANIMATION_COMPLETE;
         event EventHandler ON_ANIMATION_TRIGGER_POINT;
         void UpdateVisualState(SKCanvas canvas);
-        void Stop();
 
         int AnimationTopGlobal { get; }
         int AnimationLeftGlobal { get; }
@@ -42,12 +69,6 @@
 
         void OnBackgroundTouched(SpriteTouchedEventType touchType);
 
-        void Start();
-
-        void Pause();
-
-        void Resume();
-
         void Destroy();
 
         void FadeOut();
@@ -57,17 +78,9 @@
         bool OnTouch(object sender, SpriteTouchedEventArgs args);
     }
 
-    public interface IAnimationSequenceItem : ISprite
+    public interface IAnimationSequenceItem : ISprite, IAnimationPlayback
     {
         event SpriteSequenceEventHandler ON_ANIMATION_COMPLETE;
         event SpriteSequenceEventHandler ON_ANIMATION_TRIGGER_POINT;
-
-        void Stop();
-
-        void Start();
-
-        void Pause();
-
-        void Resume();
     }
 }
